ScaleRectToPixels passes through whatever pixel rectangle the DIP inputs produce, even when part or all of it lies outside the virtual screen. A window hanging past the desktop edge asks the capture for pixels that do not exist, which come back as blank areas. A region given with a negative width or height produces an inverted rectangle whose reported size is negative. Scaled regions should always be ordered and trimmed to the virtual screen. A region entirely off the desktop should come back empty. Sizes and formatted text should never show negative dimensions.

ScaleRectToPixels multiplies each DIP edge by the desktop scale from GetDpiScale and rounds each edge separately. It then returns the four values as they are. Nothing compares the result with the screen. GetVirtualScreenRect already knows the pixel extent of the desktop from GetSystemMetrics, but the two functions are never combined. GetRectSize subtracts Left from Right and Top from Bottom, and its own comment admits the result goes negative when the edges are out of order.

Two things go wrong. First, a DIP region that reaches past the desktop keeps that overhang in pixels. The screenshot service hands the result of ScaleRectToPixels to its capture path, so it asks for pixels outside the virtual screen, and those can only come back blank. Second, ScaleRectToPixels computes right as (leftDip + widthDip) scaled. A negative width therefore puts right below left, and the inverted rectangle reaches GetRectSize and FormatRect unchanged.

Take a 1920x1080 virtual screen at (0, 0) with a 1.5 scale. For leftDip -20, topDip 100 and a 200 by 100 size, the current lines give left -30, top 150, right 270 and bottom 300. FormatRect prints "300x150 at (-30, 150)", and the leftmost 30 columns of the capture are blank. With the clipping in place, left is clamped to 0, so the result is "270x150 at (0, 150)". Now take leftDip 500 with widthDip -100. Today that gives left 750 and right 600, so GetRectSize reports a width of -150. After ordering the edges, the result runs from 600 to 750 with a width of 150.

I want the fix inside ScaleRectToPixels rather than in the caller. This file is the one place that converts between the DIP world and the pixel world, and it already owns GetVirtualScreenRect. Every DIP region that becomes a pixel region passes through here. The callers' fallback path that uses GetVirtualScreenRect directly is already inside the screen, so it needs nothing. I considered clamping the DIP values against GetVirtualScreenBounds before scaling. I reject that because SystemParameters and the desktop device context are separate sources. Rounding would reintroduce a pixel of overhang at the far edge. Clamping the final integer edges against the pixel metrics is exact.

The ordering step comes first and is only a swap of left with right, and top with bottom, when they are reversed. A negative extent describes the same span measured from the opposite edge, so swapping keeps the area the caller meant. Rejecting it would turn a usable region into an error. Clipping then goes into a small private helper. Each edge is clamped with Math.Clamp. Left and top are clamped into the screen range. Right and bottom are clamped between the already clamped left or top and the screen's far edge. Because left can be at most screen.Right, the lower bound never exceeds the upper bound, so Math.Clamp cannot throw. A region lying wholly off the desktop therefore collapses to an empty rectangle on the nearest edge rather than becoming inverted. A region to the right of the desktop, for example, gives Left = Right = screen.Right.

GetRectSize also changes. Rectangles from ScaleRectToPixels are now always ordered, but GetRectSize is public and may receive a WindowRect built elsewhere. Reporting zero for an inverted axis, instead of a negative count, matches what the clipped path produces for an empty region. FormatRect then never prints a negative dimension. This is a visible difference for anyone who formats an inverted rectangle, and the task says so. The old comment on GetRectSize becomes false, so I replace it. The header comment also gains a sentence saying that ScaleRectToPixels clips.

Some edge cases need thought. Monitors to the left of or above the primary give a negative virtual screen origin. Clamping uses the real Left and Top from GetSystemMetrics, so negative pixel coordinates inside the desktop are kept. A zero width stays zero. When rounding makes right equal left, nothing is swapped and the result stays empty. The extra GetSystemMetrics calls per conversion are cheap and match how GetVirtualScreenRect is already used. The return type and the parameter list of ScaleRectToPixels are unchanged, so the screenshot service compiles as before. It receives the same rectangle for any region that already lies on the desktop.

A test should pin down several cases at a known scale and desktop. A region fully on screen must come back identical to today's result. A region overhanging the left edge or the bottom edge must be trimmed to the edge. A region entirely off screen must come back with zero width or height, positioned on the edge. A negative width or height must give the same rectangle as the equivalent positive one. GetRectSize on a hand-built inverted rectangle must return zero rather than a negative size. Tests that depend on the live desktop metrics will probably need to read GetVirtualScreenRect first and derive their expectations from it.

@@ -2,7 +2,9 @@
  * Converts WPF device-independent units to physical pixels and reports virtual screen bounds in
  * both systems. GetVirtualScreenRect gives pixels from GetSystemMetrics, while
  * GetVirtualScreenBounds gives WPF units from SystemParameters. The scale factor comes from the
- * desktop device context relative to 96 DPI.
+ * desktop device context relative to 96 DPI. ScaleRectToPixels orders its edges and clips the
+ * result to the pixel virtual screen, so a region hanging past the desktop comes back trimmed and
+ * a region lying wholly outside it comes back empty.
  */
 using System.Drawing;
 using System.Windows;
@@ -46,6 +48,39 @@
         var right = (int)Math.Round((leftDip + widthDip) * dpiX);
         var bottom = (int)Math.Round((topDip + heightDip) * dpiY);
 
+        // A negative width or height describes the same region measured from the other edge, so
+        // the edges are put back in order before clipping.
+        if (right < left)
+        {
+            (left, right) = (right, left);
+        }
+
+        if (bottom < top)
+        {
+            (top, bottom) = (bottom, top);
+        }
+
+        return ClipToVirtualScreen(new NativeMethods.WindowRect
+        {
+            Left = left,
+            Top = top,
+            Right = right,
+            Bottom = bottom
+        });
+    }
+
+    private static NativeMethods.WindowRect ClipToVirtualScreen(NativeMethods.WindowRect bounds)
+    {
+        // Pixels outside the virtual screen do not exist, so asking for them only yields blank
+        // areas in a capture. Left and top are clamped into the screen first; right and bottom
+        // are then kept between those and the far screen edge, so a region lying wholly outside
+        // collapses to an empty rectangle on the nearest edge instead of turning inside out.
+        var screen = GetVirtualScreenRect();
+        var left = Math.Clamp(bounds.Left, screen.Left, screen.Right);
+        var top = Math.Clamp(bounds.Top, screen.Top, screen.Bottom);
+        var right = Math.Clamp(bounds.Right, left, screen.Right);
+        var bottom = Math.Clamp(bounds.Bottom, top, screen.Bottom);
+
         return new NativeMethods.WindowRect
         {
             Left = left,
@@ -57,9 +92,9 @@
 
     public static (int Width, int Height) GetRectSize(NativeMethods.WindowRect bounds)
     {
-        // Assumes Right and Bottom are not below Left and Top; otherwise the sizes come out
-        // negative.
-        return (bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+        // Rectangles from ScaleRectToPixels are always ordered. For one built elsewhere with
+        // Right or Bottom below Left or Top, that axis reports zero rather than a negative size.
+        return (Math.Max(0, bounds.Right - bounds.Left), Math.Max(0, bounds.Bottom - bounds.Top));
     }
 
     public static string FormatRect(NativeMethods.WindowRect bounds)
